An id of 0 means "nothing here" when a list is asked whether it holds anything, yet the costume and picture helpers tag that same 0 as a real costume or picture. An empty slot therefore passes as valid and comes back out as an owned id. Id 0 should give an entry of type NON, still keeping its place in the list, whichever helper creates it. Extracted costume and picture id arrays will then leave such slots out. AnyNotInvalid should also stop counting NON entries that carry a leftover id. Nonzero ids and null id lists must behave as today.

The type has three states in practice: costume, picture, and NON for something that is neither. The helpers that create entries only ever use the first two. CreateFromCostumeUniqIdList, AddCostume, SetCostumeWithoutCallback and SetCostume all call the constructor with ITEM_TYPE.COSTUME whatever the id is, and the picture versions do the same with ITEM_TYPE.PICTURE. Nothing in them looks at the id before choosing the tag.

AnyNotInvalid, on the other hand, does give one id a meaning. It asks only whether some entry has mUniqId other than 0, and its comment says outright that a tagged entry with id 0 does not count. So 0 is the empty id for that question, while IsValid, which goes by the type, accepts the very same entry. The file holds two answers to whether an entry is anything at all, and the creating helpers are what let the answers drift apart.

Take the id list 5, 0, 7 passed to CreateFromCostumeUniqIdList. Today it gives three entries, all tagged COSTUME, and the middle one is a costume with id 0. ToCostumeUniqIdList filters on the COSTUME tag and then selects the ids, so it returns 5, 0, 7, and a reader of that array sees a costume that does not exist. With the new rule the list still has three entries, but the middle one is id 0 with type NON. The extracted array becomes 5, 7.

The single-item case shows the contradiction more sharply. SetCostumeWithoutCallback with 0 hands the list one COSTUME entry with id 0. AnyNotInvalid on such content is false, while IsValid on its only entry is true. Afterwards the entry is of type NON, so IsValid is false as well and both questions get the same answer.

The opposite mismatch sits in AnyNotInvalid itself. An entry with id 7 and type NON makes it return true today, because 7 is not 0 and the type is never consulted. By its type that entry is meaningless, so a leftover id should not make the list look occupied. I require both conditions: the entry passes IsValid and its id is not 0. For that entry the result turns from true to false, and this is a difference a caller can notice.

I keep the id test in AnyNotInvalid even though the helpers will no longer produce a tagged 0. The constructor is open to other code, which can probably still build a COSTUME entry with id 0 directly, and such an entry does not count today. Dropping the test would quietly start counting it. Going through IsValid also means that a null element is passed over where the present lambda would throw on reading mUniqId; that follows from reusing the existing rule and is not the aim.

The other obvious place for the fix is IsValid, by making it reject id 0. That would settle the validity question but leave the wrong tag on the entry, and the costume and picture queries filter on the tag, not on validity. ToCostumeUniqIdList would go on returning the 0. Adding an id test to each query would repeat one rule many times and still leave any code that reads mItemType directly with a false costume. Choosing the type when the entry is made corrects the cause once.

I also consider dropping zeros from the id lists altogether. It looks tidy, but it changes the length of the built list and moves every later entry forward, so 5, 0, 7 would put 7 at the second position. Where the list backs a row of slots, that would be a new fault. Using NON keeps one entry per id in the same order, and NON already exists for exactly this meaning.

The rule belongs in one private function that takes an id and the wanted type and picks NON when the id is 0. A second private function maps a whole id list through it, because the two builders and the two list setters all perform that same projection. With eight creating helpers, repeating the conditional in each would invite the next one to miss it, and the costume and picture halves of the file are near copies where such a slip is easy to overlook.

Null handling needs some care. The builders check for a null id list and return an empty list, and that check stays in front of the mapping. SetCostume has no such check and relies on Select to throw ArgumentNullException, as its comment says. The mapping function calls Select straight away and is not an iterator with yield, so the exception still comes from Select, before Set is reached. SetPicture behaves the same way, and I leave both like that.

The visible consequence that deserves most attention is the shorter array from ToCostumeUniqIdList and its picture counterpart when the source contained 0. Code that pairs the extracted ids with slots by index probably ought to work on the entry list instead, and it still has to be checked whether anything does so. I think the shorter array is right, since the method promises costume ids and its existing filter already skips pictures without leaving a gap. Its comment should name NON entries among the ones skipped.

Duplicates and replacement stay as they are. AddCostume still appends without looking for an existing entry, so adding 0 twice leaves two NON entries, just as adding 5 twice leaves two costumes. The setters that take one id still replace the whole content with a one-entry array, even for 0. An empty array might seem natural there, but it would change the number of entries the list receives, and SelectableList probably has its own treatment of empty content that I do not want to trigger.

Several comments become untrue with the new rule and have to move with it. The header says every costume or picture helper builds with the COSTUME or PICTURE tag or filters on it, which no longer covers 0. The comment in AnyNotInvalid describes judging by id alone. The notes on the builders and on the add and set helpers should say what 0 turns into, because a caller passing an unset id needs to know that the result is an entry and not nothing.

Tests should pin the list 5, 0, 7 through both builders, checking three entries, their order, and type NON on the middle one, then the extracted ids 5 and 7. They should cover adding 0 and setting a single 0 for each kind, and a null id list, which gives an empty list from the builders and ArgumentNullException from the list setters. For AnyNotInvalid the useful cases are a NON entry with id 7, a COSTUME entry with id 0 built directly, and an empty list, all false, against a COSTUME entry with id 5, which is true.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for CostumeOrPictureData entries, each pairing a uint unique id with an
- * ITEM_TYPE, so that one list can carry costumes and pictures side by side. Every costume or
- * picture helper either builds entries with the COSTUME or PICTURE tag or filters on it, so a
- * costume and a picture that share an id never match each other. Builders turn plain id lists into
- * tagged entries, and queries return new arrays in list order. The SelectableList helpers pass
- * their work to that list's own Set, SetWithoutCallback and Remove.
+ * ITEM_TYPE, so that one list can carry costumes and pictures side by side. Id 0 stands for no
+ * item: every helper that creates entries gives it type NON, and gives any other id the COSTUME or
+ * PICTURE tag. The costume and picture queries filter on that tag, so a costume and a picture that
+ * share an id never match each other, and an empty entry created here matches neither. Builders
+ * turn plain id lists into entries one for one, and queries return new arrays in list order. The
+ * SelectableList helpers pass their work to that list's own Set, SetWithoutCallback and Remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,34 @@
 
         public static bool AnyNotInvalid(this IList<CostumeOrPictureData> self)
         {
-            // Judges by id, not by type: an entry of type NON with a nonzero id counts, a tagged
-            // entry with id 0 does not, and an empty list gives false.
-            return
-                self
-                    .Any(c => c.mUniqId != 0);
+            // Judges by type and id together: an entry of type NON does not count, whatever its
+            // id, and neither does a tagged entry with id 0 that was constructed elsewhere. An
+            // empty list gives false.
+            return
+                self
+                    .Any(c => c.IsValid() && c.mUniqId != 0);
+        }
+
+        /// <summary>
+        /// The one place that decides the type of a new entry. Id 0 means that there is no item, so
+        /// it gets type NON instead of the requested type. Otherwise IsValid, which goes by the
+        /// type, would take an empty slot for a real costume or picture.
+        /// </summary>
+        private static CostumeOrPictureData CreateEntry(uint uniqId, ITEM_TYPE itemType)
+        {
+            return new CostumeOrPictureData(uniqId, uniqId != 0 ? itemType : ITEM_TYPE.NON);
+        }
+
+        /// <summary>
+        /// Makes one entry per id, in the same order. Empty ids are kept as NON entries rather than
+        /// dropped, so the entries after them do not change position.
+        /// </summary>
+        private static IEnumerable<CostumeOrPictureData> CreateEntries(IList<uint> uniqIdList, ITEM_TYPE itemType)
+        {
+            // Not an iterator method: a null id list makes Select throw right at this call.
+            return
+                uniqIdList
+                    .Select(c => CreateEntry(c, itemType));
         }
 
         #region Costume
@@ -53,13 +77,13 @@
 
         /// <summary>
         /// Declared without this, so it is called as a plain static method, unlike the picture
-        /// builder. A null id list yields an empty list rather than null.
+        /// builder. A null id list yields an empty list rather than null. An id of 0 yields an
+        /// entry of type NON at the same position.
         /// </summary>
         public static IList<CostumeOrPictureData> CreateFromCostumeUniqIdList(IList<uint> costumeUniqIdList)
         {
             return costumeUniqIdList != null
-                ? costumeUniqIdList
-                    .Select(c => new CostumeOrPictureData(c, ITEM_TYPE.COSTUME))
+                ? CreateEntries(costumeUniqIdList, ITEM_TYPE.COSTUME)
                     .ToList()
                 : new List<CostumeOrPictureData>();
         }
@@ -73,11 +97,12 @@
 
         /// <summary>
         /// Appends without looking for an existing entry, so calling it twice with one id leaves
-        /// two entries; check ContainsCostume first where duplicates matter.
+        /// two entries; check ContainsCostume first where duplicates matter. Id 0 appends an entry
+        /// of type NON, which is not a costume.
         /// </summary>
         public static void AddCostume(this IList<CostumeOrPictureData> self, uint costumeUniqId)
         {
-            self.Add(new CostumeOrPictureData(costumeUniqId, ITEM_TYPE.COSTUME));
+            self.Add(CreateEntry(costumeUniqId, ITEM_TYPE.COSTUME));
         }
 
         public static void RemoveCostume(this SelectableList<CostumeOrPictureData> self, uint costumeUniqId)
@@ -88,23 +113,25 @@
         public static void SetCostumeWithoutCallback(this SelectableList<CostumeOrPictureData> self, uint costumeUniqId)
         {
             // Replaces the whole content with a one-entry array, which drops any pictures as well
-            // as the other costumes.
-            self.SetWithoutCallback(new CostumeOrPictureData[1] { new CostumeOrPictureData(costumeUniqId, ITEM_TYPE.COSTUME) });
+            // as the other costumes. For id 0 that one entry has type NON, so the list then holds
+            // no valid entry.
+            self.SetWithoutCallback(new CostumeOrPictureData[1] { CreateEntry(costumeUniqId, ITEM_TYPE.COSTUME) });
         }
 
         public static void SetCostume(this SelectableList<CostumeOrPictureData> self, IList<uint> costumeUniqIdList)
         {
-            // There is no null guard here: LINQ's Select throws ArgumentNullException for a null
-            // id list.
+            // There is no null guard here: LINQ's Select, called in CreateEntries, throws
+            // ArgumentNullException for a null id list. Ids of 0 become entries of type NON.
             self.Set(
-                costumeUniqIdList
-                    .Select(c => new CostumeOrPictureData(c, ITEM_TYPE.COSTUME))
+                CreateEntries(costumeUniqIdList, ITEM_TYPE.COSTUME)
                     .ToArray());
         }
 
         public static uint[] ToCostumeUniqIdList(this IList<CostumeOrPictureData> self)
         {
-            // Picture entries are skipped; the ids keep list order and duplicates are kept.
+            // Picture entries and entries of type NON are skipped, so the result can be shorter
+            // than the id list the entries were built from; the ids keep list order and
+            // duplicates are kept.
             return
                 self
                     .Where(c => c.mItemType == ITEM_TYPE.COSTUME)
@@ -125,13 +152,13 @@
 
         /// <summary>
         /// Works like the costume builder but is declared as an extension, so
-        /// ids.CreateFromPictureUniqIdList() also works.
+        /// ids.CreateFromPictureUniqIdList() also works. Here too an id of 0 yields an entry of
+        /// type NON at the same position.
         /// </summary>
         public static IList<CostumeOrPictureData> CreateFromPictureUniqIdList(this IList<uint> pictureUniqIdList)
         {
             return pictureUniqIdList != null
-                ? pictureUniqIdList
-                    .Select(c => new CostumeOrPictureData(c, ITEM_TYPE.PICTURE))
+                ? CreateEntries(pictureUniqIdList, ITEM_TYPE.PICTURE)
                     .ToList()
                 : new List<CostumeOrPictureData>();
         }
@@ -145,8 +172,9 @@
 
         public static void AddPicture(this IList<CostumeOrPictureData> self, uint pictureUniqId)
         {
-            // Like AddCostume, this makes no duplicate check.
-            self.Add(new CostumeOrPictureData(pictureUniqId, ITEM_TYPE.PICTURE));
+            // Like AddCostume, this makes no duplicate check and appends an entry of type NON for
+            // id 0.
+            self.Add(CreateEntry(pictureUniqId, ITEM_TYPE.PICTURE));
         }
 
         public static void RemovePicture(this SelectableList<CostumeOrPictureData> self, uint pictureUniqId)
@@ -156,15 +184,16 @@
 
         public static void SetPictureWithoutCallback(this SelectableList<CostumeOrPictureData> self, uint pictureUniqId)
         {
-            // The whole content is replaced by this single picture entry, costumes included.
-            self.SetWithoutCallback(new CostumeOrPictureData[1] { new CostumeOrPictureData(pictureUniqId, ITEM_TYPE.PICTURE) });
+            // The whole content is replaced by this single entry, costumes included. The entry is
+            // a picture, or has type NON for id 0.
+            self.SetWithoutCallback(new CostumeOrPictureData[1] { CreateEntry(pictureUniqId, ITEM_TYPE.PICTURE) });
         }
 
         public static void SetPicture(this SelectableList<CostumeOrPictureData> self, IList<uint> pictureUniqIdList)
         {
+            // As in SetCostume, a null id list throws and ids of 0 become entries of type NON.
             self.Set(
-                pictureUniqIdList
-                    .Select(c => new CostumeOrPictureData(c, ITEM_TYPE.PICTURE))
+                CreateEntries(pictureUniqIdList, ITEM_TYPE.PICTURE)
                     .ToArray());
         }
 
